On the train booking summary screen, pressing confirm with something missing gives only a general popup. If one of the booker's name, phone or email is empty, the message is the same whichever it is. A missing passenger name is reported without saying whose it is, so on a trip with several passengers the user has to hunt for it. Please make the screen point at the problem: mark the booker fields that need attention, put the cursor in the first one, and have the passenger message say which passenger is incomplete. The order of the checks and what counts as valid should stay as they are.

The confirm handler joins three IsNullOrEmpty tests on the booker's name, phone and email with a logical or, and answers any of them with "Data pemesan belum lengkap". The result of the individual tests is lost as soon as the condition is evaluated, so the popup cannot say which field is empty. The email format check has its own text, but once the popup closes nothing on the field shows that it was the one refused. The passenger check knows the index i of the incomplete entry at the moment it fails, yet shows the fixed text "Data penumpang belum lengkap" and returns.

For the booker fields, the platform already has the right tool: an EditText carries an Error text, drawn as a mark on the field itself. That suits this form better than three separate popup messages, because with both name and phone empty a chain of messages would reveal them one press at a time. I want every empty field marked on the same press, which means the three tests must not short-circuit as the present condition does. A small private method, TandaiPemesanKosong, goes through the fields in the order name, phone, email, marks each empty one and returns the first, or null when all are filled. The handler then needs only a null check, and the returned field is the one to focus.

The popups for the booker fields and the email stay, with their present wording. They are how this screen reports a refusal, and a mark alone could be missed if the field happens to be scrolled out of view. I request focus before calling Utils.PopUpReplay, so the cursor is already in place when the popup is dismissed. I assume the popup does not clear focus on its own, which is worth checking on a device.

Stale marks are the main edge case. Android normally drops an error when the user types in the field, but I do not want to rely on that alone, so the method also sets Error to null on every filled field. Suppose a malformed email was marked on one press and corrected before the next: the second press clears the mark in the loop, and only a fresh failure of isEmailValid would set it again. The method tests with string.IsNullOrEmpty exactly as the condition does today, so a field holding only spaces is treated as before.

The passenger message can be improved where it stands. The index is at hand, and the type is available through JenisPenumpang on the same entry, so the text can carry both. I show i + 1, because people count passengers from one. The rows on screen are probably in the same order as ListDataPenumpangKAI, which makes the number match the position from the top. I considered collecting every incomplete passenger into one message, but the check returns at the first empty name, and naming that one already removes the hunting while leaving the control flow alone.

Take a form with the name "Budi", an empty phone and an empty email. Under the present lines the user sees "Data pemesan belum lengkap" and nothing else. Under the new ones the same popup appears, the phone and email fields both carry "Wajib diisi", the name carries no mark, and the cursor is in the phone field. Now take a complete booker form and three passengers, the third of type "Bayi" with an empty name. Today the popup reads "Data penumpang belum lengkap"; afterwards it reads "Data penumpang 3 (Bayi) belum lengkap".

That passenger text is the one existing message that changes, so anything matching it literally would need to follow. DetailPenumpangActivity only sets the static snack flag on this class, and the schedule list adapter only starts the activity by type, so neither is touched. The handler's summary should also mention the marking and the passenger details, since it describes how each check responds.

Tests should pin down that two empty booker fields are both marked on a single press with focus on the earlier one, and that a malformed email such as "budi@" is marked and focused with its popup unchanged. A corrected field should lose its mark on the next press. For passengers, an empty name in the first entry should give number 1 rather than 0, which guards the offset.

@@ -168,6 +168,29 @@
             return Android.Util.Patterns.EmailAddress.Matcher(email).Matches();
         }
 
+        /// <summary>
+        /// Marks every empty booker field and clears the mark on the filled ones. Returns the first
+        /// empty field in the order name, phone, email, or null when all three are filled.
+        /// </summary>
+        private EditText TandaiPemesanKosong()
+        {
+            EditText pertama = null;
+            foreach (EditText field in new EditText[] { txtNamaPemesanKAI, txtNoTelpPemesanKAI, txtEmailPemesanKAI })
+            {
+                if (string.IsNullOrEmpty(field.Text))
+                {
+                    field.Error = "Wajib diisi";
+                    if (pertama == null)
+                        pertama = field;
+                }
+                else
+                {
+                    field.Error = null;
+                }
+            }
+            return pertama;
+        }
+
         protected override void OnResume()
         {
             // Rebuilds the rows from ListDataPenumpangKAI, so changes made while another screen
@@ -201,6 +224,8 @@
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure: balance against total
         /// price, then the three booker fields, then the email format, then each passenger's name.
+        /// A failed booker or email check also marks the fields concerned and focuses the first of
+        /// them. The passenger popup gives the number and type of the incomplete passenger.
         /// Only when all of them pass are the booker fields written into ListDataPemesanKAI entry 0
         /// and the booking started.
         /// </summary>
@@ -216,14 +241,17 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(txtNamaPemesanKAI.Text) ||
-                    string.IsNullOrEmpty(txtNoTelpPemesanKAI.Text) ||
-                    string.IsNullOrEmpty(txtEmailPemesanKAI.Text))
-                {
+                // All three fields are marked in one go, so the user sees every gap at once.
+                EditText pemesanKosong = TandaiPemesanKosong();
+                if (pemesanKosong != null)
+                {
+                    pemesanKosong.RequestFocus();
                     Utils.PopUpReplay("Data pemesan belum lengkap", this);
                 }
                 else if (!isEmailValid(txtEmailPemesanKAI.Text))
                 {
+                    txtEmailPemesanKAI.Error = "Format email tidak valid";
+                    txtEmailPemesanKAI.RequestFocus();
                     Utils.PopUpReplay("Masukan alamat email yang valid !", this);
                 }
                 else
@@ -234,7 +262,10 @@
                     {
                         if (string.IsNullOrEmpty(RenreTix.List.ListDataPenumpangKAI.Items[i].NamaPenumpang))
                         {
-                            Utils.PopUpReplay("Data penumpang belum lengkap", this);
+                            // The number counts from 1. For example, index 2 of type Bayi gives
+                            // "Data penumpang 3 (Bayi) belum lengkap".
+                            string jenis = RenreTix.List.ListDataPenumpangKAI.Items[i].JenisPenumpang;
+                            Utils.PopUpReplay("Data penumpang " + (i + 1) + " (" + jenis + ") belum lengkap", this);
                             return;
                         }
                     }
